Naming the columns of a derived table can fail partway through. A select element that is a column reference with no name parts makes the naming loop throw. The SQL parser probably builds such a reference for pseudo-columns like $IDENTITY or $ROWGUID. The entry for the derived table is already in the results by then. If the aspect handler swallows the error, that entry is left with a truncated column list and a later SELECT can add a second one. Such columns should get a sensible name, and the entry should only appear once it is complete.

Visit(QuerySpecification) builds one ColumnInfo for the derived table. It fills in the qualifier from the alias and seeds ColumnList from the explicit column list, if there is one. It then adds the ColumnInfo to the result list straight away. Only after that does it walk node.SelectElements and append one name per element to the same ColumnList object. The comment on that line spells this out: the entry is added before its ColumnList is filled, and only becomes complete because the loop appends to the shared list afterwards.

That ordering matters as soon as the loop can throw. The column reference branch reads ((ColumnReferenceExpression)scalar.Expression).MultiPartIdentifier.Identifiers.Last<Identifier>() without checking anything. If MultiPartIdentifier is null, that throws a NullReferenceException. If Identifiers is empty, Last throws an InvalidOperationException. In ScriptDom a ColumnReferenceExpression can stand for a pseudo-column instead of a named column, and in that case the parser most likely leaves MultiPartIdentifier null. A derived table such as (SELECT a, $IDENTITY FROM x) AS t therefore probably reaches this branch with nothing to take the last part of.

The catch block hands the exception to VisitQuerySpecificationAspect.OnException and then acts on FlowBehavior. When the handler asks to continue or return, the exception is dropped. The entry already sits in columns with a ColumnList that stops at the element before the failing one, and visited is still false because it is set after the loop. The existing comment in the catch block admits this: a later SELECT can still add another entry, so the caller may get two entries for one derived table. The first of them is also truncated. When the handler lets the exception through, the whole collection fails for what is a perfectly valid query.

Take SELECT a, $IDENTITY FROM x as the body of a derived table aliased t, with no column list. Today the entry is added with qualifier "t." and ColumnList holding whatever WrapInQuotes makes of a. Then the second element throws. Either the caller sees the exception, or it ends up with an entry naming one column where the query has two. With my change the second element gets the same fallback name the code already uses for an expression with no alias: its fragment text in square brackets, giving "[$IDENTITY]". The entry then carries two names in select-list order, and it is added only after both are known.

Two things need to change, and both are local to the naming logic. First, the column-reference branch must stop assuming a multi-part identifier. When MultiPartIdentifier is null or has no identifiers, I name the column by the bracketed fragment text of the whole select element. This matches the final else branches, which do the same for computed expressions, so pseudo-columns look like any other unnamed expression. When identifiers are present, the last one still goes through WrapInQuotes with its own value and quote type, exactly as today.

Second, the entry must not be visible until its names are complete. I build the names in a local List<string>. It starts from the explicit column list and is extended from the select elements only when that list is empty. I assign it to info.ColumnList and only then add info through GetColumns(). A failure while naming now leaves nothing behind. If the handler swallows it, visited is still false, so a later SELECT can supply the one entry rather than a second one. The comment in the catch block has to say that instead of describing a partial entry.

I considered keeping the loop inline and just adding the null check, which would be smaller. But the loop body nests four levels of conditions, and the string-literal case leaves early with a continue. Moving the naming of one select element into a private method that returns a string lets each case return its name directly, and the continue becomes an ordinary return. It also makes the invariant of exactly one name per element visible in the shape of the code, instead of in a comment over a long loop. The alias handling goes into a second helper that takes the IdentifierOrValueExpression, and the column-reference case into a third, so each stays short.

I also considered setting visited before the loop so a swallowed failure could not lead to a second entry. That would make a failure permanent for the visitor: the derived table would get a truncated entry and nothing could replace it. Building first and adding last is better. The result list only ever holds complete entries, and the existing flags keep their meaning.

The helpers follow the pattern of the existing private WrapInQuotes(Identifier) overload. They are plain private methods without aspect hooks, because they run inside Visit(QuerySpecification), which already has its hooks. They call only what the file already calls: FragmentText.GetFragmentText, WrapInQuotes, and Last on the identifier list.

Everything else should come out the same. The qualifier logic is untouched. An explicit column list as in AS t(a, b) still suppresses the select-list names, and I keep that as an emptiness check on the seeded list. An identifier alias still wins through WrapInQuotes with its quote type. A string-literal alias whose text starts and ends with a single quote is still rebuilt from Value in square brackets, and other literal text is returned as written. An alias of any other shape is bracketed. A star is still "*", and any other element type is bracketed fragment text. The order of names stays select-list order. visited is still set after the entry is added, and base.Visit(node) still runs only inside the guarded block.

GetColumns still returns the live list, and QueryReferenceCollector still passes it to AddRange on its sources. The one difference a caller can notice is the case that used to throw: the new column is now named, and with a swallowed exception there are no longer duplicate or truncated entries. The Visit(BinaryQueryExpression) comment still holds, because the direct visit of the first operand sets visited whenever naming succeeds.

For edge cases, a derived table whose first SELECT mixes pseudo-columns with aliased ones should keep every alias and bracket only the pseudo-columns. A column reference that does have parts, such as s.[OrderId], must still produce the last part with its square-bracket quote type. A column list on the alias must still win even when the select list holds a pseudo-column, because the select elements are then never named at all.

Tests should pin down three things. First, (SELECT a, $IDENTITY FROM x) AS t yields exactly one entry with two names, the second being "[$IDENTITY]". Second, (SELECT s.[OrderId], price * qty AS [total], x AS 'label' FROM s) AS t yields the same names in the same order as before. Third, a union derived table still takes its names from the leftmost SELECT and produces a single entry. A test that forces an exception during naming through the aspect handler would show that no entry appears when the exception is swallowed. It would also show that a later SELECT can then supply the one entry.

I also update the file header, the comment on the columns field and the comment in the catch block. Each of them either describes the old add-then-fill order or should state that only complete entries are added.

@@ -6,7 +6,9 @@
  * BinaryQueryExpression such as a UNION, the first branch is visited directly and
  * firstQueryVisited is set, so the names come from the leftmost SELECT. Callers read the result
  * through GetColumns afterwards, and each method runs between hooks from
- * DerivedTableColumnVisitorAspects.
+ * DerivedTableColumnVisitorAspects. The entry is added only once all its column names are known,
+ * and a column reference with no name parts, such as a pseudo-column, is named by its bracketed
+ * text like any other unaliased expression.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private bool visited;
     /// <summary>
     /// Created empty through SetColumns in the constructor and appended to only by
-    /// Visit(QuerySpecification).
+    /// Visit(QuerySpecification), which adds an entry only after its ColumnList is complete.
     /// </summary>
     private List<ColumnInfo> columns;
 
@@ -205,63 +207,18 @@
 
                 // An explicit column list, as in AS t(a, b), names the columns; the select list below
                 // names them only when there is none.
-                info.ColumnList = (from Identifier identifier in this.derivedTable.Columns select this.WrapInQuotes(identifier)).ToList<string>();
-                // The entry is added before its ColumnList is filled; the loop below appends to
-                // that same list object, so the stored entry ends up complete.
+                List<string> names = (from Identifier identifier in this.derivedTable.Columns select this.WrapInQuotes(identifier)).ToList<string>();
+                if (names.Count == 0)
+                {
+                    // Each element adds exactly one name, in select-list order.
+                    foreach (SelectElement selectElement in node.SelectElements)
+                        names.Add(this.GetSelectElementName(selectElement));
+                }
+
+                // The entry is added only once every name is known, so a failure while naming a
+                // select element leaves no partial entry behind.
+                info.ColumnList = names;
                 this.GetColumns().Add(info);
-                // Each element adds exactly one name, in select-list order.
-                foreach (SelectElement selectElement in info.ColumnList.Count > 0 ? Enumerable.Empty<SelectElement>() : node.SelectElements)
-                {
-                    if (selectElement is SelectScalarExpression)
-                    {
-                        SelectScalarExpression scalar = (SelectScalarExpression) selectElement;
-                        if (scalar.ColumnName != null)
-                        {
-                            // An identifier alias wins, as in SELECT price * qty AS [total], whose
-                            // value and original quote type go to WrapInQuotes.
-                            if (scalar.ColumnName.Identifier != null)
-                            {
-                                Identifier alias = scalar.ColumnName.Identifier;
-                                info.ColumnList.Add(this.WrapInQuotes(alias.Value, alias.QuoteType));
-                            }
-                            else if (scalar.ColumnName.ValueExpression is StringLiteral)
-                            {
-                                // For SELECT x AS 'total' the text is 'total', so the name is
-                                // rebuilt from Value as a bracketed name; text lacking either
-                                // quote is added just as returned.
-                                string text = FragmentText.GetFragmentText(scalar.ColumnName);
-                                // A string-literal column name is checked for a leading and
-                                // trailing quote. When both are present it is re-quoted in square
-                                // brackets from its Value, and the raw text is skipped.
-                                if (text.First() == '\'' && text.Last() == '\'')
-                                {
-                                    info.ColumnList.Add(this.WrapInQuotes(scalar.ColumnName.Value, QuoteType.SquareBracket));
-                                    continue;
-                                }
-
-                                info.ColumnList.Add(text);
-                            }
-                            else
-                                info.ColumnList.Add("[" + FragmentText.GetFragmentText(scalar.ColumnName) + "]");
-                        }
-                        else if (scalar.Expression is ColumnReferenceExpression)
-                        {
-                            // With no alias, a column reference is named by its last part, so
-                            // s.[OrderId] passes OrderId and its square-bracket quote type to
-                            // WrapInQuotes.
-                            Identifier lastPart = 
-                                ((ColumnReferenceExpression)scalar.Expression).MultiPartIdentifier.Identifiers
-                                    .Last<Identifier>();
-                            info.ColumnList.Add(this.WrapInQuotes(lastPart.Value, lastPart.QuoteType));
-                        }
-                        else
-                            info.ColumnList.Add("[" + FragmentText.GetFragmentText(selectElement) + "]");
-                    }
-                    else if (selectElement is SelectStarExpression)
-                        info.ColumnList.Add("*");
-                    else
-                        info.ColumnList.Add("[" + FragmentText.GetFragmentText(selectElement) + "]");
-                }
 
                 // Set only after the entry is complete, and base.Visit is called only inside this
                 // block, so later QuerySpecification nodes, such as subqueries in the select list
@@ -275,9 +232,9 @@
         {
             args.Exception = ex;
             DerivedTableColumnVisitorAspects.VisitQuerySpecificationAspect.OnException(args);
-            // If the handler drops an exception thrown while filling the list, the entry already
-            // added keeps a partial ColumnList and visited stays false, so a later SELECT can
-            // still add another entry.
+            // If the handler drops an exception thrown while naming the select elements, no entry
+            // has been added yet and visited stays false, so a later SELECT can still add the
+            // entry.
             switch (args.FlowBehavior)
             {
                 case FlowBehavior.Continue:
@@ -294,6 +251,64 @@
         {
             DerivedTableColumnVisitorAspects.VisitQuerySpecificationAspect.OnExit(args);
         }
+    }
+
+    /// <summary>
+    /// Names one select element of a derived table that has no explicit column list; each element
+    /// yields exactly one name.
+    /// </summary>
+    private string GetSelectElementName(SelectElement selectElement)
+    {
+        if (selectElement is SelectScalarExpression)
+        {
+            SelectScalarExpression scalar = (SelectScalarExpression) selectElement;
+            if (scalar.ColumnName != null)
+                return this.GetColumnAliasName(scalar.ColumnName);
+            if (scalar.Expression is ColumnReferenceExpression)
+                return this.GetColumnReferenceName((ColumnReferenceExpression) scalar.Expression, selectElement);
+            return "[" + FragmentText.GetFragmentText(selectElement) + "]";
+        }
+
+        if (selectElement is SelectStarExpression)
+            return "*";
+
+        return "[" + FragmentText.GetFragmentText(selectElement) + "]";
+    }
+
+    /// <summary>
+    /// An identifier alias wins, as in SELECT price * qty AS [total], whose value and original
+    /// quote type go to WrapInQuotes. For SELECT x AS 'total' the text is 'total', so the name is
+    /// rebuilt from Value as a bracketed name; text lacking either quote is returned as it is.
+    /// </summary>
+    private string GetColumnAliasName(IdentifierOrValueExpression columnName)
+    {
+        if (columnName.Identifier != null)
+            return this.WrapInQuotes(columnName.Identifier.Value, columnName.Identifier.QuoteType);
+
+        if (columnName.ValueExpression is StringLiteral)
+        {
+            string text = FragmentText.GetFragmentText(columnName);
+            if (text.First() == '\'' && text.Last() == '\'')
+                return this.WrapInQuotes(columnName.Value, QuoteType.SquareBracket);
+            return text;
+        }
+
+        return "[" + FragmentText.GetFragmentText(columnName) + "]";
+    }
+
+    /// <summary>
+    /// With no alias, a column reference is named by its last part, so s.[OrderId] passes OrderId
+    /// and its square-bracket quote type to WrapInQuotes. A reference with no name parts, such as
+    /// a pseudo-column, is named by the bracketed text of its select element.
+    /// </summary>
+    private string GetColumnReferenceName(ColumnReferenceExpression reference, SelectElement selectElement)
+    {
+        MultiPartIdentifier identifier = reference.MultiPartIdentifier;
+        if (identifier == null || identifier.Identifiers.Count == 0)
+            return "[" + FragmentText.GetFragmentText(selectElement) + "]";
+
+        Identifier lastPart = identifier.Identifiers.Last<Identifier>();
+        return this.WrapInQuotes(lastPart.Value, lastPart.QuoteType);
     }
 
     /// <summary>
